A vehicle that runs against its route for a long time keeps collecting direction errors without any bound. When it turns round and follows the route properly again, every one of those errors has to be worked off by a matching sample, so it can go on being reported as reversed long after that stopped being true. The error count should stop at a limit, five by default and adjustable like the other static settings of the class. A limit set too low must not prevent a vehicle from being reported as reversed. When a vehicle becomes biased or reversed stays as it is today.

DirectionErrors works as a score. A heading difference above 120 adds one, a difference below 60 takes one away as long as the score is positive, and anything between leaves it alone. DirectionState is then read off the score: one or two errors mean BIASED, three or more mean REVERSED. Going up there is no bound at all, and the comment on the property says so itself.

That makes the two directions of change very unequal. Three mismatches are enough to reach REVERSED, and every mismatch after that tells the caller nothing new, since the state is already the strongest one. Yet each of them is still stored and has to be paid back. The time to recover therefore depends on how long the vehicle was reversed, not on how convincing the recent samples are.

Take a vehicle with 40 mismatches in a row that then starts to match. Under the present lines the score is 40, and 38 matching samples are needed before it falls to 2 and the state becomes BIASED; all 40 are needed to leave BIASED as well. With a limit of five, the same 40 mismatches leave the score at 5. Three matches bring it to 2 and BIASED, and five bring it to 0. For a vehicle with only four mismatches nothing differs: the score is 4 either way, and two matches take it to BIASED.

I choose five because the property comment already uses that score as its worked example, with three good samples to get back to BIASED. It also leaves some margin above the reversal point. If the score stopped at exactly three, a single matching sample would turn REVERSED into BIASED, and one stray heading on a vehicle that really is reversed would make the state flicker. The price is that a long reversed run no longer buys extra resistance to a series of misleading matches, but three net matches is a reasonable amount of evidence.

Clearing the score on the first match, or taking off more than one per match, would also speed up recovery. Both would change how short runs behave, where the present balance is fine, and the first would throw away the damping that the score exists for. Bounding the score touches only the runs that are the problem. The bound belongs where the score goes up, because that is the only step that can push it over.

The limit becomes a public static field, next to the other tuning values and in the same style, so it can be adjusted in the same way as they are. That opens one trap: a limit of 1 or 2 would hold the score below three, and REVERSED could never be reached. I therefore treat any limit below the reversal point as the reversal point. For that the number three is needed in two places, so I give it a name as a private constant and use it in the state decision too. It stays private, since nobody needs to tune it here. With the limit at 1, three mismatches still give 1, 2, 3 and REVERSED.

If someone lowers the limit while a vehicle already has a higher score, the next mismatch brings the score down to the new limit, because the result is the smaller of score plus one and the limit. Matches keep subtracting one as before, so nothing jumps on a good sample. The statement that the score has no upper limit stops being true, so that comment has to change, and the file's opening summary should mention the bound as well. StopMarkerInfo only holds a VehicleRouteState in a property, so it compiles as it is.

A test should feed many mismatching samples followed by matching ones and check that the state is REVERSED after two matches, BIASED after the third and no longer BIASED after the fifth. A second case should check that one and two mismatches still give BIASED and the third REVERSED. A third should set the limit to 1 and confirm that REVERSED is still reached, restoring the static value afterwards so other tests are not affected.

@@ -2,9 +2,9 @@
  * Tracks whether a moving vehicle travels along a route Direction the usual way or against it.
  * Update takes each new VehicleView sample, finds the nearest route point near the last matched
  * one, and builds a route heading from the points around it. It then compares that heading with
- * the vehicle's azimuth: mismatches raise DirectionErrors, matches lower it, and DirectionState is
- * derived from that count. SegmentIndex and PointIndex keep the last match between calls so later
- * searches stay local. Reset clears the error count but not the position.
+ * the vehicle's azimuth: mismatches raise DirectionErrors up to a limit, matches lower it, and
+ * DirectionState is derived from that count. SegmentIndex and PointIndex keep the last match
+ * between calls so later searches stay local. Reset clears the error count but not the position.
  */
 using System;
 using TalteTor.Helpers;
@@ -43,11 +43,25 @@
         /// </summary>
         public static int SEARCH_VICINITY_POINTS = 50;
 
+        /// <summary>
+        /// Highest number of direction errors that is kept. It bounds how many matching samples a
+        /// vehicle needs to recover after a long run against the route. A value below
+        /// REVERSED_DIRECTION_ERRORS is treated as REVERSED_DIRECTION_ERRORS, so that the REVERSED
+        /// state can always be reached.
+        /// </summary>
+        public static int MAX_DIRECTION_ERRORS = 5;
+
+        /// <summary>
+        /// Number of direction errors from which the state is REVERSED instead of BIASED.
+        /// </summary>
+        private const int REVERSED_DIRECTION_ERRORS = 3;
+
         public Point Location { get; set; }
 
         /// <summary>
-        /// Has no upper limit. At 5 errors, three samples under 60 are needed to get back to BIASED
-        /// (5 down to 2).
+        /// Stops rising at MAX_DIRECTION_ERRORS, however long the vehicle runs against the route.
+        /// At the default limit of 5 errors, three samples under 60 are needed to get back to
+        /// BIASED (5 down to 2).
         /// </summary>
         private int DirectionErrors { get; set; }
 
@@ -210,18 +224,21 @@
 
                                     if (headingDifference > 120)
                                     {
-                                        this.DirectionErrors++;
+                                        // Errors past the limit would only delay the recovery. The
+                                        // limit itself never falls below the REVERSED threshold.
+                                        int maxErrors = Math.Max(MAX_DIRECTION_ERRORS, REVERSED_DIRECTION_ERRORS);
+                                        this.DirectionErrors = Math.Min(this.DirectionErrors + 1, maxErrors);
                                     }
                                     else if (headingDifference < 60 && this.DirectionErrors > 0)
                                     {
                                         this.DirectionErrors--;
                                     }
 
-                                    // One or two errors give BIASED, and three or more give
-                                    // REVERSED.
+                                    // Any error gives BIASED, and REVERSED_DIRECTION_ERRORS or more
+                                    // give REVERSED.
                                     if (this.DirectionErrors > 0)
                                     {
-                                        this.DirectionState = this.DirectionErrors < 3
+                                        this.DirectionState = this.DirectionErrors < REVERSED_DIRECTION_ERRORS
                                             ? RouteDirectionState.BIASED : RouteDirectionState.REVERSED;
                                     }
                                     else
